The two lights on the main menu backdrop sweep in lockstep. After the opening sweep, which only the second light plays, both restart at the same moment every time, so they read as one flash followed by a long dark gap. They should take turns, evenly spread and never overlapping, with each light still returning every 10 to 15 seconds and the sweep itself looking as it does now. The second light still opens; the first may now appear sooner. The light cycle must also end with the screen, as it currently keeps rescheduling itself after the menu is destroyed.

The light cycle today is one method, Light, that restarts _light1Seq and _light2Seq back to back and then queues itself again with a random pause of 10 to 15 seconds. Start queues the first of those calls and plays _light2Seq straight away. So the only time the lights appear separately is the opening, when the second one sweeps alone. From the first scheduled call onwards they share a single clock and always move together.

That is a poor use of two lights. The two sequences have identical timings: half a second of fade-in, 1.33 seconds of fade-out, and a move that starts at 0.33 seconds and ends at the same local position. Each sweep therefore lasts 1.83 seconds, both happen in the same 1.83 seconds, and the backdrop then stays without a light for the rest of a pause of at least ten seconds.

There is a second problem in the same method. Light reschedules itself unconditionally. OnDestroy kills both sequences and sets _clip to null, and the header comment says that pending replays skip playing because of that, but Light never looks at _clip. When the pending call comes due after the screen is gone, it asks two killed sequences to restart and queues yet another call. Nothing in the method ever ends that chain, so unless the scheduler drops tasks by itself, which I still have to check, every visit to the menu probably leaves one more chain running.

The obvious first idea is to give each light its own independent timer of 10 to 15 seconds. I reject it because it does not deliver what is wanted. The second light plays at time zero and would come back somewhere between 10 and 15 seconds, and the first light would make its first appearance in exactly the same window. With sweeps of 1.83 seconds inside a five-second window, an overlap would be more likely than not on the very first round, and later rounds would drift in and out of step by chance.

Taking turns solves this with one chain instead of two. One scheduled step restarts one sequence and then schedules the other. If the pause between steps is drawn from 5 to 7.5 seconds, a given light returns after two pauses, which add up to between 10 and 15 seconds. The rhythm of each light thus stays in the range it has today, while the gap between the two lights is never below 5 seconds, well above the 1.83 seconds a sweep takes.

Two numbers show the difference. Suppose the present code draws 12 and then 11. The second light sweeps at 0, both sweep at 12, and both sweep at 23. Under the new schedule with draws of 6, 5.5 and 7, the second light sweeps at 0, the first at 6, the second again at 11.5 and the first again at 18.5. The first light is dark by about 7.83, long before the second starts, and it returns 12.5 seconds after its previous sweep.

One detail does shift in the statistics. The sum of two uniform pauses clusters around 12.5 seconds instead of being spread evenly from 10 to 15. The limits are the same, and on a decorative backdrop nobody can tell the distributions apart, so I accept it. The other visible shift is that the first light makes its debut after 5 to 7.5 seconds instead of 10 to 15, which follows directly from filling the dark gap.

To express the turns I pass both sequences to the scheduling method: the one that plays next and the one that follows. When the task runs it restarts the first and calls the method again with the arguments swapped. That keeps the alternation visible at the point where it happens and needs no extra field remembering whose turn it is. A toggle on the class would work as well, but it would be mutable state that only this chain reads. Start passes _light1Seq first, because _light2Seq already plays the opening sweep.

The _clip check belongs around both the restart and the rescheduling, not just the restart. If only the restart were skipped, the chain would still queue itself forever. Take a screen destroyed at 4 seconds. Today, with the call pending at 12, Light runs then, touches the killed sequences and queues the next call. With the new method and a task pending at 6, the callback finds _clip null and returns, and nothing more is scheduled. At most one harmless callback outlives the screen.

This relies on OnDestroy keeping _clip as the signal, so I state there that clearing it also ends the light cycle. The order inside OnDestroy does not matter for the lights: the kills and the clearing happen in the same call, and the delayed task presumably runs on a later frame rather than in the middle of it. I leave the two Kill calls as they are, since a sequence that survives completion because autoKillOnComplete is false still has to be disposed of explicitly.

The sequences are also built by two copies of the same block that differ only in the sprite, its transform and the id. Now that the pause has to be longer than a sweep, the length of a sweep becomes something the schedule depends on, and it should not be possible to lengthen one copy and forget the other. I build both through one method that takes the sprite and the id and returns the finished sequence. The ids, easing types, durations, target colour and target position are carried over exactly, so the sweep itself looks the same.

The building method needs nothing from the instance, so it can be static, and Start assigns the two results where it calls LightInit now. That keeps the order that matters: both sequences exist before Animate runs, before the first turn is scheduled and before _light2Seq is played. The pause limits become two named constants, with a comment tying the minimum to the length of a sweep and explaining why two pauses make 10 to 15 seconds.

Several comments become false and have to move with the code. The header says a light sweep is scheduled after 10 to 15 seconds and that Light restarts the sequences; the remark in Start mentions the scheduled Light call; the summary on Light claims both sweeps restart for the life of the object, which was not even true before. The task name "MainMenu: Light" stays, because it still describes the one task that is pending at any time.

A test would need a controllable scheduler and random source, which probably means checking this in play mode. It should pin down that the first scheduled step restarts only the first light's sequence and the next step only the second's, that each pause lies between 5 and 7.5 seconds, that exactly one light task is pending while the screen lives, and that running the pending task after OnDestroy restarts nothing and leaves the queue without a light task. A look at the menu for half a minute covers the rest: one light at a time, with the same fade and travel as now.

@@ -1,9 +1,11 @@
 /*
  * Animates the main menu backdrop. Start looks up named child animators and two light sprites,
- * starts the character animations, and schedules a light sweep after a random 10 to 15 seconds.
+ * starts the character animations and plays the second light's sweep. From then on the lights
+ * take turns, with one sweep after each random pause of 5 to 7.5 seconds.
  * The sticker and flyer replay after random pauses through their completion callbacks. The two
- * light sequences are built once, restarted by Light and killed in OnDestroy. OnDestroy also
- * clears _clip, so replays that are still pending skip playing.
+ * light sequences are built once, restarted in turn by ScheduleLight and killed in OnDestroy.
+ * OnDestroy also clears _clip, so replays and sweeps that are still pending skip playing and the
+ * light cycle ends.
  */
 namespace Assets.Scripts.Windows
 {
@@ -15,6 +17,12 @@
 
 	public class MainMenuScreen : MonoBehaviour
 	{
+		// Pause in seconds between a sweep of one light and the next sweep of the other. A light
+		// returns after two pauses, so every 10 to 15 seconds. The minimum has to stay above the
+		// 1.83 s that a sweep takes, or the sweeps would overlap.
+		private const float LightPauseMin = 5f;
+		private const float LightPauseMax = 7.5f;
+
 		private GameObject _clip;
 
 		private tk2dSpriteAnimator _logo;
@@ -52,12 +60,12 @@
 			_light2 = GOManager.GetChildByName(_clip, "Light2").GetComponent<tk2dSprite>();
 			_light2.color = new Color(1f, 1f, 1f, 0f);
 
-			this.LightInit();
+			_light1Seq = CreateLightSweep(_light1, "light1Seq");
+			_light2Seq = CreateLightSweep(_light2, "light2Seq");
 			this.Animate();
 
-			FrameCreator.AddDelayedTask(this.Light, Random.Range(10f, 15f), "MainMenu: Light");
-
-			// Only light2 plays at start; light1 first plays when the scheduled Light call runs.
+			// Light2 opens the cycle right away, so light1 takes the first scheduled turn.
+			this.ScheduleLight(_light1Seq, _light2Seq);
 			_light2Seq.Play();
 		}
 
@@ -97,51 +105,55 @@
 			_flyer.Play();
 		}
 
-		private void LightInit()
+		/// <summary>
+		/// Builds the sweep of one light. Both lights use the same timing and the same target.
+		/// </summary>
+		/// <param name="light">The light sprite to fade and move.</param>
+		/// <param name="id">The id of the new sequence.</param>
+		private static Sequence CreateLightSweep(tk2dSprite light, string id)
 		{
 			// autoKillOnComplete is false so the sequence survives completion and can be
 			// restarted. It runs a 0.5 s fade-in and then a 1.33 s fade-out. From 0.33 s, a 1.33 s
 			// move to (-238, 12) overlaps the fades.
-			_light1Seq = new Sequence
+			Sequence sweep = new Sequence
 			{
 				autoKillOnComplete = false,
-				id = "light1Seq"
+				id = id
 			};
-			_light1Seq.Append(HOTween.To(_light1, .5f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, .8f))
+			sweep.Append(HOTween.To(light, .5f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, .8f))
 				.Ease(EaseType.EaseInStrong)));
-			_light1Seq.Append(HOTween.To(_light1, 1.33f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f))
+			sweep.Append(HOTween.To(light, 1.33f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f))
 				.Ease(EaseType.EaseInOutExpo)));
-			_light1Seq.Insert(.33f, HOTween.To(_light1.transform, 1.33f, new TweenParms().Prop("localPosition", new Vector2(-238f, 12f))
+			sweep.Insert(.33f, HOTween.To(light.transform, 1.33f, new TweenParms().Prop("localPosition", new Vector2(-238f, 12f))
 				.Ease(EaseType.EaseInOutExpo)));
 
-			_light2Seq = new Sequence
-			{
-				autoKillOnComplete = false,
-				id = "light2Seq"
-			};
-			_light2Seq.Append(HOTween.To(_light2, .5f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, .8f))
-				.Ease(EaseType.EaseInStrong)));
-			_light2Seq.Append(HOTween.To(_light2, 1.33f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f))
-				.Ease(EaseType.EaseInOutExpo)));
-			_light2Seq.Insert(.33f, HOTween.To(_light2.transform, 1.33f, new TweenParms().Prop("localPosition", new Vector2(-238f, 12f))
-				.Ease(EaseType.EaseInOutExpo)));
+			return sweep;
 		}
 
 		/// <summary>
-		/// Restarts both sweeps and then schedules itself again, so the sweep repeats every 10 to
-		/// 15 seconds for the life of the object.
+		/// Schedules one sweep after a random pause. Once it has started, the other light is
+		/// scheduled in the same way, so the two take turns until OnDestroy clears _clip.
 		/// </summary>
-		private void Light()
+		/// <param name="sweep">The sequence that plays when the pause is over.</param>
+		/// <param name="following">The sequence that takes the turn after that.</param>
+		private void ScheduleLight(Sequence sweep, Sequence following)
 		{
-			_light1Seq.Restart();
-			_light2Seq.Restart();
-			FrameCreator.AddDelayedTask(this.Light, Random.Range(10f, 15f), "MainMenu: Light");
+			FrameCreator.AddDelayedTask(() =>
+			{
+				// Once OnDestroy has run, both sequences are killed and the cycle must end here.
+				if (_clip != null)
+				{
+					sweep.Restart();
+					this.ScheduleLight(following, sweep);
+				}
+			}, Random.Range(LightPauseMin, LightPauseMax), "MainMenu: Light");
 		}
 
 		private void OnDestroy()
 		{
 			_light1Seq.Kill();
 			_light2Seq.Kill();
+			// Tells every pending task, including the next light turn, that the screen is gone.
 			_clip = null;
 		}
 	}
